When an Iperf3 session fails because a transfer did not succeed, the reported error is the same fixed sentence whichever side broke. The error should also say whether upload, download or both failed, and on which port, so an operator knows where to look.

The failure branch is reached when either handler's ExecutionResult is false, and it always reports NetworkBandwidthError with the text "Iperf3 command execution error." Two independent outcomes collapse into one sentence, so the information is lost exactly where it is still available. An operator reading it cannot tell a blocked upload port from a server that refuses downloads, and has to rerun each direction separately to find out.

I want to keep the single report and the same error identity, and only extend the text. Splitting it into one report per direction does not work, because ReportErrorAndThrow, as its name says, ends the branch on the first call, so a second failure would never be mentioned. New error identities would reach beyond this class and might upset whatever already reacts to NetworkBandwidthError. So the existing sentence stays as the opening, and the failed transfers follow it, built by a small private method that takes the two results and reads Port and Port2 from the session settings. The port matters because the two directions use different ones, and it is what someone checks first in a firewall or on the server.

Take Port 5201 and Port2 5202. If upload succeeds and download fails, the present text is "Iperf3 command execution error."; the new one is "Iperf3 command execution error. Failed: download on port 5202." If both fail, the present text is unchanged from the first case, while the new one ends with "Failed: upload on port 5201, download on port 5202."

In a single-direction session the handler that never ran probably reports success from the outset, since otherwise such a session could not succeed; that default is worth confirming, as a false value there would name an idle direction. Iperf3Executor just returns session.Start(), so it needs no change, though anything comparing the full message text would notice the longer sentence. A test should pin down the three failing combinations, with upload named before download and each paired with its own port.

@@ -220,7 +220,7 @@
                     {
                         // Reached when either handler's `ExecutionResult` is false; `tResult` then
                         // stays null.
-                        this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.NetworkBandwidthError, "Iperf3 command execution error."));
+                        this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.NetworkBandwidthError, this.DescribeFailedTransfers(uploadTransferHandler.ExecutionResult, downloadTransferHandler.ExecutionResult)));
                     }
                 }
                 finally
@@ -260,5 +260,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the execution error text, naming each failed transfer and the port it used.
+        /// </summary>
+        private string DescribeFailedTransfers(bool uploadSucceeded, bool downloadSucceeded)
+        {
+            List<string> failedTransfers = new List<string>();
+
+            if (!uploadSucceeded)
+            {
+                failedTransfers.Add("upload on port " + this.SessionContext.Settings.Port);
+            }
+
+            if (!downloadSucceeded)
+            {
+                failedTransfers.Add("download on port " + this.SessionContext.Settings.Port2);
+            }
+
+            return "Iperf3 command execution error. Failed: " + string.Join(", ", failedTransfers.ToArray()) + ".";
+        }
     }
 }
